On the SIRE import screen, choosing an available inspection starts a port lookup that runs in the background. If the user picks another inspection before that lookup ends, both lookups run at once, and the older one can leave its port on the form of the newer inspection. That port could then be saved against the wrong inspection. Whatever order the answers arrive in, the port picker should settle on the result for the inspection now selected, or be empty if none is selected. The newer port may appear only after the older lookup ends.

Selecting an inspection calls SetInspectionPort without awaiting it, so the handler returns while the port is still being looked up. The method reads SelectedNewInspection.InspectionPort once at the start, works out a name, awaits PortLookupControl.UpdateSelectionFromName and may then go on to GetInspectionPort. Nothing ties the result to the inspection that started the work, and nothing stops a second run from starting while the first is waiting. Both runs write to the same PortLookupControl, so whichever finishes last decides what the form shows.

Take inspection A with port text "Rotterdam, Netherlands" and inspection B with "Houston, USA". The user selects A, then B while A's lookup is waiting. Under the present lines two calls are in flight, one for "Rotterdam" and one for "Houston". If Houston is answered first and Rotterdam second, the picker ends on Rotterdam while B is the selected inspection. The form looks complete, so the mistake is easy to save without noticing.

The fallback has the same weakness in another form. GetInspectionPort checks only that some inspection is selected and that a date and a vessel are present, then uses InspectionDate and VesselLookupControl as they stand at that moment. If A's name lookup finds nothing after the user has moved to B, A's run asks for positions using whatever vessel and date the form holds by then. After the positions request returns, it also carries on without checking that the selection is still the one it started with.

The obvious small remedy is to remember the inspection and compare it after each await. That is not enough by itself. UpdateSelectionFromName changes the picker inside the control, so by the time A's run can see that it is out of date, Rotterdam may already have replaced Houston. Clearing the picker at that point would remove B's port as well, and B's own run may be over. The call as used here takes only a name, so I have no token to cancel it with.

So I let only one port lookup run at a time. SetInspectionPort returns at once if _isPortLookupRunning is set; otherwise it takes the selected inspection, empties the picker, fills it for that inspection and repeats for as long as the selection differs from the one it has just handled. In the example, selecting B while A is pending starts nothing new. When A's call ends, the loop sees B, drops Rotterdam and looks up Houston, so the last write is for the current inspection. Several quick selections collapse into one further pass for the latest, with nothing spent on those in between.

The text handling moves with its inspection into FillInspectionPort, which takes the inspection as a parameter instead of reading the property. A single selection with "Rotterdam, Netherlands" still gives "Rotterdam" and still falls back to recorded positions when the name finds no port. GetInspectionPort takes the same parameter and returns early if the selection has moved on, both before the positions request and after it. The loop would repair the picker without those two checks, but they avoid a request built from mixed data and a further port choice for an inspection nobody is looking at.

A selection that becomes null needs care, because the handler calls SetInspectionPort only when there is an inspection. If A's lookup is pending when the selection is cleared, the loop notices the difference, makes one more pass with a null inspection, empties the picker and stops. Emptying it at the top of every pass is redundant on the first one if the form has just been cleared, which is probably the case, but it makes the method correct without leaning on that.

Running lookups in sequence brings one new risk: a failure for A could stop B from ever being looked up, where today B has its own independent run. I therefore swallow an exception only when the inspection it belongs to is no longer selected, and the loop goes on. A failure for the current inspection still leaves through the returned task as it does now, and the finally block resets the flag so that the next selection can start a lookup. The cost I accept is that B waits for A to end, and a very slow answer for A delays B's port by that much.

A plain bool is sufficient as long as selections and the continuations after each await both run on the UI thread, which is how a bound view model like this probably works. The type's name and constructor do not change, so its registration with ImportInspectionView under "OfficeInspectionImportInspectionView" is unaffected. The comment in the handler also has to mention that a running lookup picks up the new selection.

Tests should use a port lookup whose answers can be held back. Selecting A then B, and releasing A late, must end on Houston; clearing the selection while A is pending must end with an empty picker; and a failure for A after moving to B must still end on Houston. One more case should make A's name lookup find nothing after B is chosen, and check that no positions request goes out on A's behalf. A lone selection should be pinned too, both with a matching name and through the positions fallback.

@@ -66,6 +66,11 @@
         private CompanyLookupControlViewModel _companyList;
         private DateTime? _inspectionDate;
         private PortLookupControlViewModel _portLookupControl;
+        /// <summary>
+        /// True while SetInspectionPort is working, so that only one port lookup at a time writes
+        /// to the port picker.
+        /// </summary>
+        private bool _isPortLookupRunning;
         private List<InspectionMaintainerAttributeDetail> _sireTypes;
         /// <summary>
         /// Backing field of SireType; holds one entry of SireTypes, which ClearNewInspectionForm
@@ -365,7 +370,8 @@
                                 CompanyList.UpdateSelectionFromName(SelectedNewInspection.InspectionCompany.Trim());
 
                                 // Started without awaiting, so the port is chosen after this
-                                // handler returns, possibly after a remote lookup.
+                                // handler returns, possibly after a remote lookup. A lookup still
+                                // running for an earlier selection picks this one up when it ends.
                                 SetInspectionPort();
                             }
                             break;
@@ -464,13 +470,56 @@
         }
 
         /// <summary>
+        /// Fills the port picker for the selected inspection. Lookups run one after another and are
+        /// repeated until the selection has stopped changing, so a late answer for an earlier
+        /// inspection never remains on the form of a later one.
+        /// </summary>
+        private async Task SetInspectionPort()
+        {
+            // The running lookup compares the selection when it ends and continues with the new one.
+            if (_isPortLookupRunning)
+                return;
+
+            _isPortLookupRunning = true;
+
+            try
+            {
+                SireInspectionDetails inspection;
+
+                do
+                {
+                    inspection = SelectedNewInspection;
+
+                    // Drops a port that a superseded lookup may have chosen in the meantime.
+                    PortLookupControl.SelectedItem = null;
+
+                    try
+                    {
+                        if (inspection != null)
+                            await FillInspectionPort(inspection);
+                    }
+                    catch (Exception) when (inspection != SelectedNewInspection)
+                    {
+                        // A failure for a superseded inspection must not prevent the lookup for the
+                        // current one.
+                    }
+                }
+                while (inspection != SelectedNewInspection);
+            }
+            finally
+            {
+                _isPortLookupRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Extracts a port name from the free text of the inspection: a comma-separated value keeps
         /// its first part, e.g. "Rotterdam, Netherlands" gives "Rotterdam".
         /// </summary>
-        private async Task SetInspectionPort()
-        {
-
-            string port = SelectedNewInspection.InspectionPort;
+        private async Task FillInspectionPort(SireInspectionDetails inspection)
+        {
+
+            string port = inspection.InspectionPort;
 
             string[] splitPort = port.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -496,17 +545,18 @@
                 await PortLookupControl.UpdateSelectionFromName(port);
 
             // When the name matched no port, falls back to the vessel's recorded positions around
-            // the inspection date.
+            // the inspection date, provided the inspection is still the selected one.
             if (PortLookupControl.SelectedItem == null)
-                await GetInspectionPort();
-        }
-        /// <summary>
-        /// Needs a selected inspection, an inspection date and a selected vessel, so it only runs
-        /// after the pre-fill has matched the vessel.
-        /// </summary>
-        private async Task GetInspectionPort()
-        {
-            if (SelectedNewInspection == null || !InspectionDate.HasValue || VesselLookupControl.SelectedItem == null)
+                await GetInspectionPort(inspection);
+        }
+        /// <summary>
+        /// Needs the given inspection to be still selected, an inspection date and a selected
+        /// vessel, so it only runs after the pre-fill has matched the vessel.
+        /// </summary>
+        private async Task GetInspectionPort(SireInspectionDetails inspection)
+        {
+            // The date and vessel are read from the form, which belongs to the selected inspection.
+            if (inspection != SelectedNewInspection || !InspectionDate.HasValue || VesselLookupControl.SelectedItem == null)
                 return;
 
             var token = new CancellationToken();
@@ -525,6 +575,11 @@
                      }
                     );
                 var ports = await VMService.DataService.VesselServiceCoreAPI.GetVesPosListRangePaged(_corePagedRequest, token);
+
+                // The selection may have changed during the request; these positions are then of no
+                // use to the form.
+                if (inspection != SelectedNewInspection)
+                    return;
 
                 if (ports != null && ports.Result != null && ports.Result.Any())
                 {
